Once a user starts picking a color in a filter chain administration screen, there is no way to back out. The current picker mode stays set until a matching result comes in, so someone who pressed the wrong picker button has to finish a pick they do not want. Please let views offer a cancel action, together with a bindable flag saying whether there is a pick to cancel. Cancelling should return the picker mode to none, and a result that still arrives for the cancelled pick must be ignored. Picks that are not cancelled must behave as they do today.

The picker flow here is a round trip. The pick-color command sets the current picker mode and sends a request carrying a Guid through the default WeakReferenceMessenger, and a matching result message brings the mode back to None. If that result has a rectangle and a supported mode, ColorPickerRequested follows. The only exit the class offers the user is therefore the result itself, and the result depends on whoever answers the request.

That leaves a gap for someone who changes their mind. Suppose the user presses the black point button by mistake. The mode is BlackPoint, and it stays there until a message with the right id comes back. A view can bind to the mode and show that a pick is running, but this base class gives it nothing to call that means stop.

CurrentColorPickerMode is a public property, so one could argue that a view should simply assign None to it. That only fixes the display. The request is still out, its id still equals _colorPickerRequestId, and the check in the result handler lets a matching answer through. A click the user thought was abandoned could then still reach ColorPickerRequested and alter the filter settings.

So cancelling has to do two things: reset the mode and make the outstanding request unrecognisable. The existing id check is the natural tool for the second. The handler already returns when messageObject.RequestId differs from _colorPickerRequestId. If cancelling replaces the stored Guid, every late answer to the old request falls into that same early return, and the handler's logic needs no new branch.

I considered a boolean that says a pick was cancelled, with the handler dropping results while it is set. It breaks down as soon as the user starts another pick. The flag has to be cleared at that point, and a late answer to the first request then looks exactly like an answer to the second, because both carry the same id. Telling them apart needs different ids anyway, so the flag would add state without solving the problem.

I also considered a fresh Guid for every request, which is tidier on paper. It would change picks nobody cancelled: if a user starts one mode and then another, a result for the first is accepted today and would be dropped. Whether anything leans on that is probably a question for the preview side. Replacing the id only on cancel keeps every uncancelled sequence on the id it has now, so I prefer the narrower rule.

The field can no longer be readonly, and its summary, which says the id is fixed for the lifetime of the instance, becomes false. I reword it to say that the id lasts until a pick is cancelled. Uniqueness between instances is unaffected, since both the initial value and each replacement come from Guid.NewGuid. That matters because the print quality preset view model holds an array of five of these filter view models, all of them listening on the same default messenger.

Order inside CancelColorPicker matters. Changing the mode probably raises PropertyChanged, and a listener could respond by starting a new pick straight away. If the id were replaced after the mode, that new request would go out with the old Guid and its genuine answer would then be rejected. Replacing the id first means anything started from such a notification already uses the new one. I put this in a comment, because the two assignments look interchangeable.

When the mode is already None, cancelling returns at once and leaves the id alone. The guard means that a stray call, for instance from a key binding that ignores the enabled flag, has no effect at all. Without it, such a call would swap the id although the user has no pick to abandon, and a further result for the earlier request would be lost for no reason.

For the view I follow the pattern already used for the pick buttons: a lazily created command, plus a separate enabled property with a private setter and a Calculate method. RelayCommand could take a can-execute delegate instead, but then this one button would be wired differently from its neighbours. CancelPickColorCommandEnabled is simply CurrentColorPickerMode != LantavoColorPickerMode.None. It starts false, which agrees with the initial None in _currentColorPickerMode.

The flag is recomputed in This_PropertyChanged, when the name equals CurrentColorPickerModePropertyName. Hooking in there means that starting, finishing and cancelling a pick all keep the flag right without each path having to remember it. The PreviewAvailable branch and its per-mode calculations stay as they are. The comment above that branch says only a PreviewAvailable change recomputes the flags, so I narrow it to the per-mode flags. The file header also needs a sentence on cancelling.

Take a concrete run. The id is A, the user starts BlackPoint, gives up, and a result with id A and a rectangle arrives later. Under the present lines A equals A, the handler goes on, and the header's description says ColorPickerRequested is raised. With the new lines, cancelling stores B and sets the mode to None, so A differs from B and the handler returns. If the user starts WhitePoint in between, that request carries B: the late A is still ignored, the mode stays WhitePoint, and an answer with B is accepted.

One limit deserves honesty. Cancelling sends nothing to the preview, because the messages I know of here are a request and a result, and inventing a third would need a receiver to understand it. The preview may therefore stay ready for a click that this class will ignore. It still has to be checked that it accepts a new request under a different id while the old one is unanswered. I also do not cancel automatically when PreviewAvailable turns false, since a preview being refreshed might briefly do that in the middle of a wanted pick.

A test should use a small derived class that supports BlackPoint and WhitePoint and a recipient that records request ids. It should pin down that cancelling turns the mode to None and the enabled flag to false, that a result with the recorded id then raises no ColorPickerRequested, and that the next request carries a different id whose result does raise it. Two more cases are worth having: cancelling with nothing running leaves the id unchanged, and two uncancelled picks in a row still share one id.

@@ -3,10 +3,12 @@
  * availability and a color picker round trip. The pick-color command sets the current picker mode
  * and sends a request carrying this instance's Guid through the default WeakReferenceMessenger. A
  * matching result message resets the mode to None and, if it carries a rectangle and a supported
- * mode, raises ColorPickerRequested. Whenever PreviewAvailable changes, the instance's own
- * PropertyChanged handler recomputes four per-mode enabled flags from PreviewAvailable and the
- * derived class's ColorPickerModeSupported. Cleanup unregisters the messenger recipient and
- * detaches that handler.
+ * mode, raises ColorPickerRequested. The cancel command resets the mode to None without waiting for
+ * a result and replaces the Guid, so a late result for the cancelled request no longer matches.
+ * Whenever PreviewAvailable changes, the instance's own PropertyChanged handler recomputes four
+ * per-mode enabled flags from PreviewAvailable and the derived class's ColorPickerModeSupported; a
+ * change of the picker mode recomputes the enabled flag of the cancel command. Cleanup unregisters
+ * the messenger recipient and detaches that handler.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -95,10 +97,11 @@
         #region ColorPicker
 
         /// <summary>
-        /// Fixed for the lifetime of the instance and sent with each request, so results can be
-        /// matched to this view model even when several instances share the default messenger.
+        /// Sent with each request, so results can be matched to this view model even when several
+        /// instances share the default messenger. It stays the same until a pick is cancelled;
+        /// CancelColorPicker then replaces it to disown the outstanding request.
         /// </summary>
-        private readonly Guid _colorPickerRequestId = Guid.NewGuid();
+        private Guid _colorPickerRequestId = Guid.NewGuid();
         private LantavoColorPickerMode _currentColorPickerMode = LantavoColorPickerMode.None;
 
         public LantavoColorPickerMode CurrentColorPickerMode
@@ -172,6 +175,31 @@
             }
         }
 
+        private RelayCommand _cancelPickColorCommand;
+
+        /// <summary>
+        /// Abandons the running pick. Views can bind the availability of their cancel control to
+        /// CancelPickColorCommandEnabled.
+        /// </summary>
+        public RelayCommand CancelPickColorCommand
+        {
+            get
+            {
+                return _cancelPickColorCommand ??
+                       (_cancelPickColorCommand = new RelayCommand(() =>
+                       {
+                           try
+                           {
+                               CancelColorPicker();
+                           }
+                           catch (Exception exc)
+                           {
+                               LantavoTracer.TraceException(exc);
+                           }
+                       }));
+            }
+        }
+
         #region PickColorCommandBlackPointEnabled
 
         private bool _pickColorCommandBlackPointEnabled;
@@ -293,6 +321,35 @@
 
         #endregion
 
+        #region CancelPickColorCommandEnabled
+
+        private bool _cancelPickColorCommandEnabled;
+
+        public bool CancelPickColorCommandEnabled
+        {
+            get
+            {
+                return _cancelPickColorCommandEnabled;
+            }
+            private set
+            {
+                if (_cancelPickColorCommandEnabled == value)
+                {
+                    return;
+                }
+
+                _cancelPickColorCommandEnabled = value;
+                OnPropertyChanged(nameof(CancelPickColorCommandEnabled));
+            }
+        }
+
+        private void CalculateCancelPickColorCommandEnabled()
+        {
+            CancelPickColorCommandEnabled = CurrentColorPickerMode != LantavoColorPickerMode.None;
+        }
+
+        #endregion
+
         private void OnColorPickerRequested(LantavoColorPickerMode mode, LantavoRelativeRectangle rectangle)
         {
             // Sends this view model as the sender, with the result's mode and rectangle packed
@@ -304,8 +361,15 @@
         {
             try
             {
-                // Only a PreviewAvailable change recomputes the flags; if the derived class's
-                // supported modes change later, the flags keep their old values until
+                // Starting, finishing and cancelling a pick all change the mode, so the cancel
+                // flag follows it from here.
+                if (e.PropertyName == CurrentColorPickerModePropertyName)
+                {
+                    CalculateCancelPickColorCommandEnabled();
+                }
+
+                // Only a PreviewAvailable change recomputes the per-mode flags; if the derived
+                // class's supported modes change later, those flags keep their old values until
                 // PreviewAvailable changes again.
                 if (e.PropertyName == PreviewAvailablePropertyName)
                 {
@@ -338,8 +402,8 @@
                 {
                     return;
                 }
-                // Results carrying another instance's request id belong to that instance and leave
-                // this one's mode untouched.
+                // Results carrying another request id belong to another instance or to a pick that
+                // was cancelled here; both leave this instance's mode untouched.
                 if (messageObject.RequestId != _colorPickerRequestId)
                 {
                     return;
@@ -367,6 +431,20 @@
             }
         }
 
+        private void CancelColorPicker()
+        {
+            // Without a running pick there is no request to disown, so the id is kept.
+            if (CurrentColorPickerMode == LantavoColorPickerMode.None)
+            {
+                return;
+            }
+
+            // The id is replaced before the mode changes, so a pick started by a listener of that
+            // change already uses the new id and its result is accepted.
+            _colorPickerRequestId = Guid.NewGuid();
+            CurrentColorPickerMode = LantavoColorPickerMode.None;
+        }
+
         private void StartColorPicker(LantavoColorPickerMode mode)
         {
             if (ColorPickerModeSupported(mode))
